The card view model keeps generated waste mass in four separate sums (with and without the installation, each again for waste from services) and forwarded waste in two (in the country and abroad). It offers no overall figure for either. Every view or report that shows the card's total generated or total forwarded mass has to add those fields itself, and it can miss one. The model should expose both totals, always consistent with the individual sums.

Today the class is a flat bag of settable properties, and the header comment says so: nothing in it is computed or validated. The mass figures are split by category. generatedWasteMassInstallationSum, generatedWasteMassExcludingInstallationSum, generatedWasteMassInstallationFromServicesSum and generatedWasteMassExcludingInstallationFromServicesSum break generated waste into four parts. forwardedCountryWasteMassSum and forwardedAbroadWasteMassSum split forwarded waste by destination. A card summary normally also wants the overall generated and overall forwarded mass. Right now any consumer that wants them has to repeat the addition, and leaving out one of the four generated parts is an easy mistake with names this long and this similar.

I want two read-only computed properties. generatedWasteMassTotal adds the four generated sums and goes directly after the last of them. forwardedWasteMassTotal adds the country and abroad sums and goes directly after forwardedAbroadWasteMassSum. Each gets a short summary that says what it covers. Because each is a getter with no backing field, it follows the source properties on every read and cannot go stale. A settable total filled in by whoever builds the model could drift from its parts. Computing the totals where the model is built, in the code that fills the card, would leave every other producer of this view model without them. Keeping the sum next to its parts is the simplest option. I leave excavatedWasteMassSum, collectedWasteMassSum and treatedWasteMassSum out of both totals, because they describe other activities on the card and not generated or forwarded mass.

The header comment becomes false once the class computes anything, so I change it. It will say the class is still mostly plain settable properties but offers the two read-only totals, which are derived from the sums on each read. The part about no validation stays true. The existing remark that sums default to 0 still holds, and it carries over to the totals: an unfilled card reads 0 in both totals, just as it does in each part.

Some examples. With installation 1.5, excluding installation 2.25, installation from services 0 and excluding installation from services 0.25, no total is available today and a caller has to add the four values. After the change generatedWasteMassTotal reads 4.0. With country 3.1 and abroad 0.9, forwardedWasteMassTotal reads 4.0. On a new instance with nothing set, both totals read 0. If a caller later changes one part, for example sets abroad to 1.9, the next read of forwardedWasteMassTotal gives 5.0 without any further step.

Edge cases are few. The operands are decimal, so there are no rounding surprises in the addition, and overflow could only happen with masses near decimal's limits, which card data will not reach. The new properties have no setter, so no caller can assign them. If the model is probably serialized with Newtonsoft somewhere, the totals would appear as extra read-only fields in that output, and deserialization would skip them. That is additive and leaves existing fields and their values as they are. None of the existing property names, types or defaults change.

A test should build an instance with distinct non-zero values in each of the four generated sums and check that generatedWasteMassTotal equals their sum exactly. A second check changes one part and confirms the total follows. The same pair of checks should cover forwardedWasteMassTotal. A default-constructed instance should report 0 for both totals.

@@ -1,7 +1,8 @@
 /*
- * Holds the data of one card as plain settable properties: nullable text fields, yes/no flags,
- * decimal totals and a list of item rows. It has no logic of its own, so callers fill the
- * properties and read them back, and nothing here is computed or validated.
+ * Holds the data of one card as mostly plain settable properties: nullable text fields, yes/no
+ * flags, decimal sums and a list of item rows. Callers fill the properties and read them back,
+ * and nothing here is validated. The only derived values are two read-only totals, the overall
+ * generated and the overall forwarded waste mass, which are added up from their sums on each read.
  */
 using Allemex.Dodatki.BDO.Model;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,21 @@
         public decimal generatedWasteMassExcludingInstallationSum { get; set; }
         public decimal generatedWasteMassInstallationFromServicesSum { get; set; }
         public decimal generatedWasteMassExcludingInstallationFromServicesSum { get; set; }
+        /// <summary>
+        /// Total mass of generated waste across the four generated sums above: with and without
+        /// the installation, and each of those again for waste generated from services.
+        /// Computed on every read, so it always follows the four source properties.
+        /// </summary>
+        public decimal generatedWasteMassTotal
+        {
+            get
+            {
+                return generatedWasteMassInstallationSum
+                    + generatedWasteMassExcludingInstallationSum
+                    + generatedWasteMassInstallationFromServicesSum
+                    + generatedWasteMassExcludingInstallationFromServicesSum;
+            }
+        }
         public decimal excavatedWasteMassSum { get; set; }
         public decimal collectedWasteMassSum { get; set; }
         public decimal treatedWasteMassSum { get; set; }
@@ -49,6 +65,14 @@
         public decimal forwardedCountryWasteMassSum { get; set; }
         public decimal forwardedAbroadWasteMassSum { get; set; }
         /// <summary>
+        /// Total mass of forwarded waste, in the country and abroad together.
+        /// Computed on every read, so it always follows the two source properties.
+        /// </summary>
+        public decimal forwardedWasteMassTotal
+        {
+            get { return forwardedCountryWasteMassSum + forwardedAbroadWasteMassSum; }
+        }
+        /// <summary>
         /// Starts as null, not empty, so readers must check for null before iterating.
         /// </summary>
         public List<KEO_DaneKarty_Pozycja_ViewModel>? ItemsList { get; set; }
